UpdateRecord has one central rule: an id that was both added and removed counts as updated. Today the class spells that rule out separately in Normalise, in each of the three enumerations and again in the Was queries, so anyone changing it has to find every copy and keep them in agreement. Please simplify the class so the enumerations and the queries cannot drift apart and the rule is easy to read. Nothing should change for callers: the same ids, in the same order, still evaluated lazily, before and after Normalise.

The record keeps one set each for added, removed and updated ids, and the header comment states how they combine: an id in both added and removed is reported as updated. That sentence is the whole point of the class, yet the code never states it once. Added tests each id against _removed, Removed tests against _added, Updated tests for membership of both, Normalise tests through the return value of a Remove call, and the Was queries repeat the same membership checks as expressions.

All these copies agree at present, so this is not a bug. The weakness is that agreement depends on someone editing several places in step. If the rule ever gained another condition, it would be easy to change WasAdded and forget the loop in Added, and then an id could be enumerated as added while WasAdded answers false for it. This combination matters in practice, because the directory Update method calls both RemoveFile and AddFile on the record it receives, so an id could well land in both sets.

The Was queries are the natural home for the definition, since each already answers the question for a single id. An enumeration is then just its set filtered by the matching query. Added becomes _added filtered by WasAdded, and Removed becomes _removed filtered by WasRemoved. That replaces two hand-written iterators that differ only in which set they walk and which they consult, and a listing can no longer contradict its query.

The overlap itself needs a name, because three members depend on it: Normalise, Updated and WasUpdated. I add a small private predicate, InBoth, next to WasUpdated. Filtering _added by WasUpdated instead looks tempting for Updated, but it would also pass ids that sit in _updated and _added without ever having been removed, which says more than the comment on Updated promises. A predicate for exactly the overlap keeps each line honest about what it selects.

For Updated, the present code lists _updated first, then walks _added for overlapping ids not already in _updated. That is an ordered union, so I use Union on the two sequences. It yields the first sequence before the second and drops repeats, which matches the summary above the property. Concat with an explicit exclusion would also work, but it would keep the duplicate check written by hand. The price is that Union tracks the ids it has seen while it runs, which I accept for a record of file changes.

Normalise currently removes the id from _removed as part of the condition, then removes it from _added and adds it to _updated. According to the header comment, UpdateFile already clears an id from added and removed before marking it updated, so those steps are a second copy of it. With InBoth as the condition and UpdateFile as the action, the loop reads like the rule. It still has to walk a copy of _added, because UpdateFile takes ids out of that set, so the list stays.

Take A and B added, B and C removed, and D explicitly updated. Under the present lines Added gives A, Removed gives C, and Updated gives D and then B. Under the new lines WasAdded accepts A and rejects B, WasRemoved accepts C and rejects B, and the union gives D followed by B. After Normalise only A remains added and only C removed, while D and B are in _updated, so the listings hold the same ids either way.

The duplicate case deserves its own check. Suppose B is in all three sets. Today the first loop in Updated yields B, and the second skips it because _updated contains it. With the union, B comes from _updated and is dropped when the filtered _added offers it again, so it still appears once. Union uses the default equality of ContentId, so the sets have to use that too; they are probably built without a custom comparer, and I confirm that before relying on it.

Laziness has to survive as well. The existing getters are iterators, so nothing runs until a caller enumerates, and ids recorded in between are seen. Where and Union are deferred in the same way, and neither hands out the underlying set. WasAdded and WasRemoved do repeat a lookup in the set being walked, which is one extra hash probe per id and not worth a special path. The only new dependency is System.Linq from the standard library.

Tests should pin the outcome rather than the shape. I would build the A, B, C, D record, assert all three listings and the Was answers, call Normalise, and assert them again. A second case puts one id in all three sets and expects a single entry in Updated. A third obtains Added before recording a file and expects the later id to appear when it is enumerated. I also adjust the header comment so it says where the rule lives and how Normalise applies it.

@@ -1,10 +1,13 @@
 /*
  * Records which content ids were added, removed or updated, using one set for each. An id that is
  * in both the added and removed sets counts as updated: the enumerations and the Was queries leave
- * it out of Added and Removed and report it under Updated. Normalise makes that explicit in the
- * sets themselves, and UpdateFile clears an id from added and removed before marking it updated.
+ * it out of Added and Removed and report it under Updated. The Was queries and InBoth hold that
+ * rule, and the enumerations filter the sets by them. Normalise makes it explicit in the sets
+ * themselves by passing each such id to UpdateFile, which clears an id from added and removed
+ * before marking it updated.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DocumentationPlatform
 {
@@ -37,55 +40,35 @@
         public void Normalise()
         {
             foreach (ContentId id in new List<ContentId>(_added))
-                if (_removed.Remove(id))
-                {
-                    _added.Remove(id);
-                    _updated.Add(id);
-                }
+                if (InBoth(id))
+                    UpdateFile(id);
         }
 
         public IEnumerable<ContentId> Added
-        {
-            get
-            {
-                foreach (ContentId id in _added)
-                    if (!_removed.Contains(id))
-                        yield return id;
-            }
-        }
+            => _added.Where(WasAdded);
 
         public IEnumerable<ContentId> Removed
-        {
-            get
-            {
-                foreach (ContentId id in _removed)
-                    if (!_added.Contains(id))
-                        yield return id;
-            }
-        }
+            => _removed.Where(WasRemoved);
 
         /// <summary>
         /// Lists explicit updates, then ids in both added and removed that are not already in
         /// _updated. This avoids duplicates and gives the same result before or after Normalise.
         /// </summary>
         public IEnumerable<ContentId> Updated
-        {
-            get
-            {
-                foreach (ContentId id in _updated)
-                    yield return id;
-                foreach (ContentId id in _added)
-                    if (_removed.Contains(id) && !_updated.Contains(id))
-                        yield return id;
-            }
-        }
+            => _updated.Union(_added.Where(InBoth));
 
         public bool WasAdded(ContentId id)
             => _added.Contains(id) && !_removed.Contains(id);
         public bool WasRemoved(ContentId id)
             => _removed.Contains(id) && !_added.Contains(id);
         public bool WasUpdated(ContentId id)
-            => _updated.Contains(id)
-            || (_removed.Contains(id) && _added.Contains(id));
+            => _updated.Contains(id) || InBoth(id);
+
+        /// <summary>
+        /// True for an id that was both added and removed, and so counts as updated even when it
+        /// is not in _updated.
+        /// </summary>
+        private bool InBoth(ContentId id)
+            => _added.Contains(id) && _removed.Contains(id);
     }
 }
